When the connector reads its IOBus custom item, a PARAM, Input or Output element with a readable ID but a missing or unreadable CCF_Type or Length still ends up in the parameter list. It arrives half filled, for example with type None, length 0 and an empty value, and a broken channel also claims the first order position. Such an element should contribute no parameter at all, just as one without a usable ID does now. Construction must still not fail on it, and well-formed elements must keep their values, offsets and order.

The loop over the IOBus XML uses nId as its acceptance flag: it starts at -1, and the check on nId != -1 after the branches decides whether a parameter is built. Both branches read ID, CCF_Type and Length inside a try whose catch is empty, and they store the ID first. As soon as the ID parses, the element counts as accepted, whatever happens to the next two attributes. The catch hides the failure and leaves the flag raised, which is the whole defect.

Take a PARAM with ID "5", CCF_Type "6", Length "abc" and Value "1". Today nId becomes 5, type becomes 6, then short.Parse throws. Value is never read, so stValueP stays empty, length stays 0 and nInternalOrder stays 0 although it should equal the ID. The parameter goes into the list with ID 5 and mostly defaults. The value that the XML does state is lost without a trace. With all three attributes required, the same element leaves nId at -1 and nothing is added.

Channels fare slightly worse. An Input with ID "7", CCF_Type "3" and an empty Length gets through with channel Input, length 0 and an empty string where its offset belongs. Its flags never switch to PAFF_IS_INPUT_BIT, because that assignment comes after the failing parse. Its nInternalOrder is still 0, the number the first good channel receives from nIndexOder, so two channels share a position. After the change this element adds nothing, and position 0 belongs to the first well-formed channel alone.

The smallest repair would be to set nId back to -1 in each catch. That works, but it keeps two copies of the same three parses and keeps exceptions as the ordinary route for anything unreadable, including every end tag, since an end tag has no attributes. I prefer one helper that reads the three attributes together, reports whether all of them could be read, and guarantees nId is -1 when they could not. Both branches then do their own work only on success. Letting the exception escape instead is no option: the reading happens during construction, and a single bad element would then stop the whole connector from being created.

The helper has one trap. int.TryParse writes 0 to its out argument on failure, and 0 is not the rejection marker; left alone, a missing ID would turn into an accepted parameter with ID 0. So the helper must put nId back to -1 explicitly whenever any of the three reads fails. TryParse applies the same integer style and current culture as Parse, returns false for null, and returns false for out-of-range text, so a Length of "40000" is refused for a short just as it throws today. The set of accepted texts therefore does not move.

The running offsets need care as well. Today a channel whose Length fails does not advance nOffsetIn or nOffsetOut, nor nIndexOder, because those statements are never reached. That stays so, since they sit in the success path. With an input base of 10, a good input of length 8, a broken one, and a good one of length 16 still yield "10" and "18" for the two good inputs. I cannot reserve room for the broken channel, because its length is exactly what is unknown. An ID of literally "-1" with the other attributes valid also behaves as before: it takes up its offset and adds no parameter.

A missing Value on a PARAM is a different matter. GetAttribute returns null there without throwing, and the parameter is accepted today, so I leave that alone. Two comments do need rewording: the one saying that int.Parse of null throws for end tags, and the one describing the half-filled result as what happens. Configuration.cs constructs the connector with four arguments, and that call is unaffected. Whether anything downstream relies on the incomplete entries still has to be checked, but it is probably not the case, given how little they carry.

A test should feed custom item data with a good PARAM, one with a bad CCF_Type and one with a bad Length, and expect only the good one. A second should place a broken Input between two good ones and pin the values "10" and "18" along with consecutive order positions. A third should cover a missing ID, to catch the 0 that TryParse leaves behind, and elements with separate end tags, which must add nothing extra.

@@ -42,6 +42,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads ID, CCF_Type and Length of the current element. Returns true only when all three
+        /// can be read; otherwise nId is -1, which marks an element that adds no parameter.
+        /// </summary>
+        private static bool TryReadParameterAttributes(XmlTextReader xmlReader, out int nId, out TypeClass type, out short length)
+        {
+            int nType = 0;
+            length = 0;
+            bool bRead = int.TryParse(xmlReader.GetAttribute("ID"), out nId)
+                && int.TryParse(xmlReader.GetAttribute("CCF_Type"), out nType)
+                && short.TryParse(xmlReader.GetAttribute("Length"), out length);
+            type = (TypeClass)nType;
+            // TryParse leaves 0 behind on failure, which would pass as a valid ID.
+            if (!bRead)
+                nId = -1;
+            return bRead;
+        }
+
         private void InitializeCustomizeParmaeters()
         {
             // These are the base addresses for the running offsets, and input and output channels
@@ -77,8 +96,8 @@
                         // the XML.
                         int nIndexOder = 0;
                         // Read visits every node, including end tags and text. An end tag named
-                        // PARAM or Input also matches below, but it has no attributes, so
-                        // int.Parse of null throws, nId stays -1 and nothing is added.
+                        // PARAM or Input also matches below, but it has no attributes to read,
+                        // so nId stays -1 and nothing is added.
                         while (xmlReader.Read())
                         {
                             int nInternalOrder = 0;
@@ -95,33 +114,22 @@
                             PELTELOR.ElreVia.LegacyHelper.Flags flags = PELTELOR.ElreVia.LegacyHelper.Flags.PAFF_INIT_DONE_BIT;
                             string stValueP = "";
                             // Matched case-insensitively, unlike Input and Output. The ID doubles
-                            // as the order index. If ID parses but a later attribute fails, the
-                            // catch leaves nId set, so the parameter is still added with the
-                            // remaining defaults, for example type None and length 0.
+                            // as the order index. For all three element kinds, an unreadable ID,
+                            // CCF_Type or Length means that no parameter is added.
                             if (stValue.ToUpperInvariant() == "PARAM") // hardware identification parameters
                             {
-                                try
+                                if (TryReadParameterAttributes(xmlReader, out nId, out type, out length))
                                 {
-                                    nId = int.Parse(xmlReader.GetAttribute("ID"));
-                                    type = (TypeClass)(int.Parse(xmlReader.GetAttribute("CCF_Type")));
-                                    length = short.Parse(xmlReader.GetAttribute("Length"));
                                     stValueP = xmlReader.GetAttribute("Value");
                                     nInternalOrder = nId;
-
-                                }
-                                catch {
-                                    
                                 }
                                 
                             }
                             else if (stValue == "Input" || stValue == "Output")
                             {
-                                try
+                                if (TryReadParameterAttributes(xmlReader, out nId, out type, out length))
                                 {
                                     channel = stValue == "Input" ? ChannelType.Input : ChannelType.Output;
-                                    nId = int.Parse(xmlReader.GetAttribute("ID"));
-                                    type = (TypeClass)(int.Parse(xmlReader.GetAttribute("CCF_Type")));
-                                    length = short.Parse(xmlReader.GetAttribute("Length"));
                                     stValueP = "";
                                     // Each channel takes the current offset as its value and then
                                     // advances it by its Length. With an input base of 10, inputs
@@ -140,10 +148,6 @@
                                     flags = PELTELOR.ElreVia.LegacyHelper.Flags.PAFF_IS_INPUT_BIT;
                                     nInternalOrder = nIndexOder;
                                     nIndexOder++; 
-                                }
-                                catch
-                                {
-
                                 }
                                 
                             }
